The light thrown by a kick impact burns at constant strength and then vanishes in a single frame, which looks like a glitch next to pieces that ease and fade. The kick release and the finishing punch's hit cast no light at all, so they feel flat. Impact light should start at full strength and die away smoothly, and the release and the finisher hit should get smaller flashes of the same sort, with the release flash staying with the kicker. Ordinary punches stay unlit. Since one kick can strike many targets, no more than four flashes should burn at once, with the oldest giving way.

The impact burst ends by building a bare point light: a game object called GohanKickFlash, coloured Lavender, with range 9 times the scale and intensity 8, handed to a timed Destroy at 0.18 seconds. Nothing touches the light between those two moments. It is either fully on or gone, and the comment above it says as much: it is removed without fading.

That is the cause of the pop. The light falls on terrain and characters around the hit, so its disappearance is a step change over a whole patch of the scene. The header describes the mesh pieces as easing their scale and fading their tint until they are destroyed, so the light is the one element of the burst with no sense of time. It needs an age, a life and a curve of its own.

The second gap is coverage. Launch finishes with swooshes at the feet that follow the owner, and no light accompanies them. The finisher branch of PunchHit adds rays and a sonic boom, again with no light. Once a flash can look after itself, both moments can have one cheaply. I leave ordinary punches dark on purpose, because a light on every jab would be noise and would take away what sets the finisher apart.

I consider teaching Piece to carry a light and decide against it. Piece is about a mesh renderer: it picks a frame from a book, scales a transform and writes a tint through a property block. A light has none of those, and it has an intensity and a range instead. Making half of Piece optional would blur it, so a small sibling class called Flash, nested beside it in the same manner, is clearer. Its shape copies Piece where that helps: a static Spawn, a Follow that captures an offset, a LateUpdate and a life floor of 0.05 seconds.

For the curve I use the square of the remaining life. The strength falls quickly at first and arrives at zero gently, which is how a burst reads, and a straight line would still show a visible corner at the end. The same number drives three things: intensity goes from its peak to zero, range shrinks from its peak to 60 percent of it, and colour moves from a start tint to an end tint. The impact flash therefore begins White and cools to Lavender instead of being Lavender throughout.

Take an impact with scale 1 and look 0.15 seconds in. Today the light has intensity 8 and range 9, exactly as when it appeared. With a life of 0.3 seconds, half of it is then left, the square is 0.25, and the light has intensity 2 and range 6.3. At 0.24 seconds today's light is already gone, while the new one has a fifth of its life left, which gives 0.04, an intensity of 0.32 and a range of about 5.5. The final removal takes away almost nothing the eye can catch.

The longer life is deliberate. Squeezing the fade into 0.18 seconds would leave only a handful of frames to see it in. At 0.3 seconds the light lasts longer on paper, but summed over its life it gives less than today, since the squared curve averages a third of the peak. I keep the peak at 8 and the range at 9 times the scale, so the first instant is as strong and as wide as it is now. BeastGuardCounter passes a scale of 1.5, and its flash still opens at range 13.5.

The other two flashes are smaller. The release gets range 6 and intensity 5 for 0.2 seconds, Bright fading to Violet, just ahead of the kick position. It follows the owner in the same way the swooshes do, because a light left behind a fast lunge would look detached. GohanEffectHook hands over the effect's root object as the owner, which may well be absent, so the call uses the same null check as the swoosh lines and the flash simply stays put in that case. The finisher hit gets range 5 and intensity 5 for 0.2 seconds at the fist.

More flashes that live longer raise the question of how many can overlap. The comment over Impact says it runs for each thing the kick strikes, so a kick into a crowd makes one light per target in quick succession. Point lights are among the costlier things to render, and several on one spot add up to a white blowout. I cap the number burning at four. When a fifth is wanted, the oldest in the list is removed first, since it has usually faded the furthest.

With six targets struck in a single frame, today six lights burn together. With the cap, the first two are removed as the fifth and sixth arrive, and four remain. Unity carries out a pending Destroy before rendering, so the two that give way are never drawn. The cap is shared by all flashes, including those from other players using the same effects. I think that is right, because the rendering cost is shared too.

The list of live flashes is static, so it must not hold on to dead ones. Each flash takes itself out in OnDestroy, which covers the normal end of life as well as a scene unload in the middle of a fade. The eviction path removes the entry immediately, because Destroy is deferred and the loop tests the count straight away. The later OnDestroy then finds nothing to remove, which is harmless. I also check that the evicted entry is still alive before reaching for its game object.

There is one timing trap. LateUpdate can run in the very frame that spawns the flash, and on a long frame adding its delta time at once could use up much or all of the life before anything is drawn. I record the frame number at spawn and only start ageing on a later frame, so every flash that is not evicted is seen at full strength at least once. Following still happens in that first frame, so a moving owner does not leave the light lagging behind.

Callers need no changes. The public methods keep their signatures, and the object name stays GohanKickFlash in case something looks it up. What does change is visible on purpose: the impact light's colour, range and strength over time, the two new flashes, and the cap. Two comments need widening, because the header speaks only of mesh objects and the tint summary speaks only of pieces, while these colours also drive lights.

Flash is private, so a play-mode test would work from the outside, finding lights on objects named GohanKickFlash once the effect assets have loaded. It should pin down that an impact light starts at intensity 8, that its intensity only ever falls, and that the object is gone shortly after 0.3 seconds. It should also check that six impacts in one frame leave four lights, that an ordinary PunchHit makes none while a finisher makes one, and that a release flash keeps its offset from an owner that moves. GohanDevTest already fires both Launch and Impact, so it is a handy way to judge the look by eye.

@@ -5,7 +5,9 @@
  * quad frame sets for sprite-sheet textures. Every public effect method calls Load first and does
  * nothing if loading failed. Each effect spawns several Piece objects, each with a lifetime, start
  * and end scale, tint and alpha. Each Piece then advances its own age every frame, picks a mesh
- * frame, eases its scale and fades its tint until it is destroyed.
+ * frame, eases its scale and fades its tint until it is destroyed. Kick releases, kick impacts
+ * and finisher punch hits also spawn a Flash, a point light that burns out smoothly; only a few
+ * of those may burn at the same time.
  */
 using RoR2;
 using System;
@@ -21,8 +23,8 @@
     public static class GohanKickFX
     {
         /// <summary>
-        /// Tints handed to pieces; their alpha is 1 and is replaced in Piece.Draw by the spawn's
-        /// alpha times the fade envelope.
+        /// Tints handed to pieces and light flashes. Their alpha is 1; for pieces it is replaced in
+        /// Piece.Draw by the spawn's alpha times the fade envelope, and for flashes it is unused.
         /// </summary>
         private static readonly Color White = new Color(1f, 0.98f, 1f);
         private static readonly Color Bright = new Color(0.95f, 0.9f, 1f);
@@ -255,6 +257,9 @@
             // A second swoosh, rolled 180 degrees about its forward axis, is smaller,
             // shorter-lived and violet.
             Piece.Spawn(books["swoosh"], flat, feet, rot * Quaternion.Euler(0f, 0f, 180f), 0.28f, 1.15f, 1.3f, Violet, 0.55f).Follow(owner ? owner.transform : null);
+            // A small flash just ahead of the kick that travels with the owner, weaker than the
+            // one an impact makes.
+            Flash.Spawn(position + direction * 0.3f, 0.2f, 6f, 5f, Bright, Violet).Follow(owner ? owner.transform : null);
         }
 
         // hit burst for each thing the kick strikes
@@ -294,14 +299,8 @@
                 spike.roll = UnityEngine.Random.Range(0f, 360f);
                 spike.delay = i * 0.03f;
             }
-            // A plain point light that is removed after 0.18 s without fading.
-            var flash = new GameObject("GohanKickFlash").AddComponent<Light>();
-            flash.transform.position = position;
-            flash.type = LightType.Point;
-            flash.color = Lavender;
-            flash.range = 9f * scale;
-            flash.intensity = 8f;
-            UnityEngine.Object.Destroy(flash.gameObject, 0.18f);
+            // The strongest flash of the set: it opens white and cools to lavender as it dies.
+            Flash.Spawn(position, 0.3f, 9f * scale, 8f, White, Lavender);
         }
 
         /* ---------------- fist FX ---------------- */
@@ -338,9 +337,11 @@
                 0.12f, 1.6f * size, 2.8f * size, Bright, 0.9f);
             spike.billboard = true;
             spike.roll = UnityEngine.Random.Range(0f, 360f);
-            // The finisher's extra rays and sonic boom use fixed sizes that size does not scale.
+            // The finisher's extra light, rays and sonic boom use fixed sizes that size does not
+            // scale. Ordinary punches stay unlit.
             if (finisher)
             {
+                Flash.Spawn(position, 0.2f, 5f, 5f, White, Lavender);
                 Piece.Spawn(books["rays"], rays, position, UnityEngine.Random.rotationUniform, 0.24f, 1.2f, 3.4f, Bright, 0.7f).spinZ = 90f;
                 Piece.Spawn(books["sonicboom"], sonicBoom, position, Quaternion.LookRotation(direction), 0.3f, 4f, 11f, Lavender, 0.6f);
             }
@@ -468,6 +469,91 @@
             }
         }
 
+        /* ---------------- light flashes ---------------- */
+
+        // one Flash = a point light that starts at full strength and burns out over its life
+        private class Flash : MonoBehaviour
+        {
+            /// <summary>
+            /// Most flashes that may burn at once, since a kick can strike many targets in one go.
+            /// </summary>
+            private const int MaxLive = 4;
+            /// <summary>
+            /// Share of the peak range that is left when a flash has burned out.
+            /// </summary>
+            private const float EndRange = 0.6f;
+            // burning flashes, oldest first
+            private static readonly List<Flash> live = new List<Flash>();
+
+            private Light source;
+            private int bornFrame;
+            private float age;
+            private float life;
+            private float peakRange;
+            private float peakIntensity;
+            private Color startColor, endColor;
+            private Transform follow;
+            private Vector3 followOffset;
+
+            public static Flash Spawn(Vector3 position, float life, float range, float intensity, Color startColor, Color endColor)
+            {
+                // The entry is removed here and not left to OnDestroy, because Destroy is deferred
+                // and the loop checks the count right away.
+                while (live.Count >= MaxLive)
+                {
+                    var oldest = live[0];
+                    live.RemoveAt(0);
+                    if (oldest) Destroy(oldest.gameObject);
+                }
+                var go = new GameObject("GohanKickFlash");
+                go.transform.position = position;
+                var flash = go.AddComponent<Flash>();
+                flash.source = go.AddComponent<Light>();
+                flash.source.type = LightType.Point;
+                flash.bornFrame = Time.frameCount;
+                // Same floor as Piece, which keeps the division by life in Burn away from zero.
+                flash.life = Mathf.Max(0.05f, life);
+                flash.peakRange = range;
+                flash.peakIntensity = intensity;
+                flash.startColor = startColor;
+                flash.endColor = endColor;
+                flash.Burn();
+                live.Add(flash);
+                return flash;
+            }
+
+            /// <summary>
+            /// The offset is captured at call time. A null target leaves the flash where it is.
+            /// </summary>
+            public void Follow(Transform target)
+            {
+                follow = target;
+                if (target) followOffset = transform.position - target.position;
+            }
+
+            private void LateUpdate()
+            {
+                if (follow) transform.position = follow.position + followOffset;
+                // The frame that spawns a flash shows it at full strength, however long it took.
+                if (Time.frameCount > bornFrame) age += Time.deltaTime;
+                if (age >= life) { source.enabled = false; Destroy(gameObject); return; }
+                Burn();
+            }
+
+            private void OnDestroy() { live.Remove(this); }
+
+            private void Burn()
+            {
+                // Squared falloff: halfway through its life a flash is down to a quarter of its
+                // peak intensity, and it reaches zero without a visible step.
+                float left = 1f - age / life;
+                left *= left;
+                source.intensity = peakIntensity * left;
+                source.range = peakRange * Mathf.Lerp(EndRange, 1f, left);
+                source.color = Color.Lerp(endColor, startColor, left);
+            }
+        }
+
         // camera the kick FX should billboard/face: the first camera rig's scene camera, else the main camera
         internal static Camera ViewCamera()
         {
